The connection test uses fixed timing. Connecting gives up after 30 seconds. Detection and name reading together give up 60 seconds after the first identification request. Requests are repeated every 500 ms. Slow or busy links can need longer, and fast local links could retry sooner. Today the only way to change any of this is to edit the form.

The code that opens the test should be able to set these three timings before showing it. Today's values stay the defaults, so the existing detect and compare dialogs behave exactly as now. Zero or negative timings should be refused.

The form runs its test as a state machine in timer1_Tick, and three timing values are written straight into it. START stamps detectStart. CONNECT then retries the connection and ends in TIME_OUT once detectStart.AddSeconds(30) < DateTime.Now. When the connection succeeds, both clocks go back to DateTime.MinValue. GET_DEVICE and DEVICE_NAME then resend their requests whenever lastSend.AddMilliseconds(500) < DateTime.Now. Each of them also times out once detectStart.AddSeconds(60) < DateTime.Now, but only after the first send has started that clock. The 500 and the 60 each appear twice, once per state, and the 30 appears once.

None of this can be set from outside. The form is opened in two ways. The device overview creates it for detection and passes a list of possible connections. The manual add dialog creates it in compare mode and sets CompareDevice. Neither can say that a slow link needs more time. Whether 60 seconds is enough depends mostly on the link, and the form itself does not know what that link is like.

I expose three public TimeSpan properties: ConnectTimeout, DetectTimeout and RequestInterval. They default to 30 s, 60 s and 500 ms, so a caller that sets nothing sees no change. I use TimeSpan rather than plain integer seconds or milliseconds because the three values use different units today. A TimeSpan makes the unit part of the value, so nobody has to remember whether a number means seconds or milliseconds.

Each property has a backing field and a setter that throws ArgumentOutOfRangeException for values of zero or less. A zero or negative connect or detect timeout would make the test fail on the first tick it is checked. A zero interval would send a full round of requests on every timer tick. These are misuses and should fail where the value is set, not show up later as a timeout. Because the properties live on a Form, I also mark them Browsable(false) and DesignerSerializationVisibility.Hidden. Then the designer neither shows them nor writes them into the designer file. System.ComponentModel is already imported, so no new using is needed.

I considered keeping the current shape of the checks and writing detectStart.Add(DetectTimeout) < DateTime.Now. That works for the defaults, but DateTime.Add throws when the result passes DateTime.MaxValue. A caller that passes a very large timeout would then get an exception from inside the timer. So I rewrite the checks as DateTime.Now - detectStart > DetectTimeout, and the same way for ConnectTimeout. The interval checks become DateTime.Now - lastSend > RequestInterval. Subtracting two DateTime values cannot overflow, and when lastSend is DateTime.MinValue the difference is simply very large, so the first send still goes out at once. The comparison stays strict, as before, so the boundary moment behaves the same: a tick exactly at the limit does not time out.

Example with defaults: START stamps detectStart at 10:00:00. Under the present lines, a tick at 10:00:30.1 that is still unconnected sees 10:00:30 < 10:00:30.1 and moves to TIME_OUT. Under the new lines the same tick computes a difference of 30.1 s, which is more than ConnectTimeout's 30 s, so it also moves to TIME_OUT. The interval works the same way: a tick 400 ms after the last send does not resend in either version, and a tick 600 ms after it does.

Example with a changed value: the opener sets DetectTimeout to 120 seconds and the first identification request goes out at 10:00:00. Under the present lines, a tick at 10:01:05 still in GET_DEVICE ends the test in TIME_OUT. Under the new lines that tick is 65 s in, which is less than 120 s, so the test keeps polling. It only times out after 10:02:00. With RequestInterval at 2 seconds, GET_DEVICE sends the 152, 131 and 128 requests once every two seconds instead of twice a second, plus the compare link request in compare mode. DEVICE_NAME likewise sends its name links and the 132 and 133 requests at that slower rate.

DEVICE_NAME is still reached through the message handler's state++, which does not reset either clock. So DetectTimeout covers GET_DEVICE and DEVICE_NAME together, measured from the first GET_DEVICE send, just as the 60 s limit does today. For the same reason, the first name request waits until RequestInterval after the last identification round. I leave this sharing as it is and state it in the property's summary, so a caller knows the value is not a separate budget per step.

The values are read on every tick rather than copied when the test starts. A caller should set them before ShowDialog. If one is changed while the dialog runs, it takes effect on the next check, which does no harm. The message handler makes no timing decisions, so it stays as it is.

Several comments currently name the fixed numbers and would become false: the file header, the lastSend and detectStart field summaries, the START and CONNECT comments, the GET_DEVICE resend and timeout comments, and both DEVICE_NAME comments. I reword each one to refer to the new property, naming the default where the comment uses a worked example. The CONNECT example with 10:00:00 and 10:00:30 stays correct as long as it says it assumes the default.

Existing callers keep compiling and behave as before. The overview reads DetectedDevice after an OK result. The manual add dialog sets Connections and CompareDevice. The program tests construct the form with object initializers using those same properties. None of them touch timing, so all of them get the defaults. A test should pin down three things. A fresh form reports 30 s, 60 s and 500 ms. Setting TimeSpan.Zero or a negative span on any of the three throws ArgumentOutOfRangeException. A very large DetectTimeout does not throw during ticks. If the test harness can drive ticks with a mocked connection, it should also check that a short ConnectTimeout on a connection that never connects ends in the timeout status well before 30 s.

@@ -2,7 +2,8 @@
  * Runs a connection test in two modes. With no CompareDevice it detects whatever device answers on
  * a chosen connection and offers it for use. With a CompareDevice it starts at once and checks the
  * answering device against that one. The form's timer drives a state machine in timer1_Tick that
- * connects, sends requests every 500 ms and applies timeouts.
+ * connects, sends requests every RequestInterval (500 ms by default) and applies the connect and
+ * detection timeouts (ConnectTimeout and DetectTimeout).
  * selectedConnection_EventMessageReceived collects the replies into the received_ fields and
  * DetectedDevice and moves the state forward. Both share state, deviceNr, lastSend and
  * detectStart, and each tick also refreshes the device labels.
@@ -39,14 +40,76 @@
         /// </summary>
         public GarrevexDevice CompareDevice { get; set; }
 
-        /// <summary>
-        /// MinValue makes the 500 ms send check pass on the first tick, so the first request goes
-        /// out at once.
+        private TimeSpan connectTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan detectTimeout = TimeSpan.FromSeconds(60);
+        private TimeSpan requestInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long CONNECT keeps retrying, counted from START, before the test ends in TIME_OUT.
+        /// Defaults to 30 s. Values of zero or less are rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long GET_DEVICE and DEVICE_NAME may take together, counted from the first
+        /// identification request, before the test ends in TIME_OUT. Defaults to 60 s. Values of
+        /// zero or less are rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan DetectTimeout
+        {
+            get { return detectTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                detectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between two rounds of requests in GET_DEVICE and DEVICE_NAME. Defaults to 500 ms.
+        /// Values of zero or less are rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan RequestInterval
+        {
+            get { return requestInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// MinValue makes the RequestInterval send check pass on the first tick, so the first
+        /// request goes out at once.
         /// </summary>
         private DateTime lastSend = DateTime.MinValue;
         /// <summary>
         /// MinValue marks the timeout clock as not started. The GET_DEVICE and DEVICE_NAME states
-        /// start it on their first send and only then check the 60 s limit.
+        /// start it on their first send and only then check DetectTimeout.
         /// </summary>
         private DateTime detectStart = DateTime.MinValue;
 
@@ -191,8 +254,8 @@
                 case enmConnectionTestState.START:
                     btnStart.Text = Interpreter.GetTranslation("txtStop");
                     cmbConnection.Enabled = false;
-                    // START only prepares the UI and the 30 s connect clock. The next tick does
-                    // the work in CONNECT.
+                    // START only prepares the UI and the connect clock for ConnectTimeout. The
+                    // next tick does the work in CONNECT.
                     state = enmConnectionTestState.CONNECT;
                     lblStatus.Text = Interpreter.GetTranslation("txtStart");
                     detectStart = DateTime.Now;
@@ -212,9 +275,9 @@
                         selectedConnection.EventMessageReceived += selectedConnection_EventMessageReceived;
                         
                         // Connect is retried on every tick until Connected is true or the
-                        // connection reports busy or missing. Example: START at 10:00:00 sets
-                        // detectStart, and a tick after 10:00:30 still unconnected ends in
-                        // TIME_OUT.
+                        // connection reports busy or missing. Example with the default
+                        // ConnectTimeout of 30 s: START at 10:00:00 sets detectStart, and a tick
+                        // after 10:00:30 still unconnected ends in TIME_OUT.
                         if (selectedConnection.Connected == false)
                         {
                             selectedConnection.Connect();
@@ -227,7 +290,7 @@
                                 state = enmConnectionTestState.NOT_EXIST;
                             }
 
-                            if (detectStart.AddSeconds(30) < DateTime.Now)
+                            if (DateTime.Now - detectStart > ConnectTimeout)
                             {
                                 state = enmConnectionTestState.TIME_OUT;
                             }
@@ -235,7 +298,7 @@
                         else
                         {
                             // On success, both clocks go back to MinValue so GET_DEVICE sends at
-                            // once and starts its own 60 s clock. The received values and any
+                            // once and starts its own DetectTimeout clock. The received values and any
                             // earlier device are cleared so detection starts from nothing.
                             lastSend = DateTime.MinValue;
                             detectStart = DateTime.MinValue;
@@ -259,11 +322,11 @@
                     {
                         if (selectedConnection.Connected == true)
                         {
-                            // Resends the identification requests every 500 ms until the handler
-                            // has all three values and moves the state on. Compare mode adds a
-                            // request on the compare device's device-number link, whose reply
-                            // supplies received_deviceNr.
-                            if (lastSend.AddMilliseconds(500) < DateTime.Now)
+                            // Resends the identification requests every RequestInterval until the
+                            // handler has all three values and moves the state on. Compare mode
+                            // adds a request on the compare device's device-number link, whose
+                            // reply supplies received_deviceNr.
+                            if (DateTime.Now - lastSend > RequestInterval)
                             {
                                 lastSend = DateTime.Now;
 
@@ -297,11 +360,12 @@
                                 state = enmConnectionTestState.NOT_EXIST;
                             }
                         }
-                        // Only checked once a send has started the clock. Example: first send at
-                        // 10:00:00, so a tick after 10:01:00 still in this state times out.
+                        // Only checked once a send has started the clock. Example with the
+                        // default DetectTimeout of 60 s: first send at 10:00:00, so a tick after
+                        // 10:01:00 still in this state times out.
                         if (detectStart != DateTime.MinValue)
                         {
-                            if (detectStart.AddSeconds(60) < DateTime.Now)
+                            if (DateTime.Now - detectStart > DetectTimeout)
                             {
                                 state = enmConnectionTestState.TIME_OUT;
                             }
@@ -319,16 +383,16 @@
                         if (selectedConnection.Connected == true)
                         {
                             // Reached through the handler's state++, which sets neither clock
-                            // back. The 60 s limit therefore runs from the first GET_DEVICE send,
-                            // and the first name request waits until 500 ms after the last
-                            // identification request.
+                            // back. DetectTimeout therefore runs from the first GET_DEVICE send,
+                            // and the first name request waits until RequestInterval after the
+                            // last identification request.
                             if (DetectedDevice != null)
                             {
-                                if (lastSend.AddMilliseconds(500) < DateTime.Now)
+                                if (DateTime.Now - lastSend > RequestInterval)
                                 {
                                     lastSend = DateTime.Now;
 
-                                    // The name requests repeat every 500 ms until the device
+                                    // The name requests repeat every RequestInterval until the device
                                     // reports NameReceived, at which point the handler moves the
                                     // state to DONE.
                                     foreach (int link in DetectedDevice.GetNameLinks())
@@ -370,7 +434,7 @@
                         }
                         if (detectStart != DateTime.MinValue)
                         {
-                            if (detectStart.AddSeconds(60) < DateTime.Now)
+                            if (DateTime.Now - detectStart > DetectTimeout)
                             {
                                 state = enmConnectionTestState.TIME_OUT;
                             }
